The day panel in the moon calendar can end up half-drawn. When a row is selected, the phase image clears the band and then each readout is computed and printed in turn. If anything throws partway through, the panel is left in a mixed state: an empty magnitude string is one example. Some values for the new day are on screen and the rest of the band is blank, with no sign that anything is missing. The panel should show either all four readouts for the selected day or all four labels with a clear placeholder. Text from an earlier day must never show through.

Today __main_lv2_selectionchanged does its work in a single try block. It first calls __main_showmoonphaseimage, which fills the band from y 20 to 130 in black and paints the phase bitmap. It then parses the day, runs __main_juliandate, __main_sunposition and __main_moonposition("1"), and finally prints four label/value pairs. Each value is computed right where it is printed, so computing and drawing are interleaved. The summary comment already admits the consequence: any exception goes to ShowError, and whatever was drawn before the throw stays on screen.

The magnitude readout shows the problem clearly. Altitude, azimuth and distance treat an empty field as 0 through the usual `== "" ? 0d :` guard. The magnitude is read with a bare double.Parse(__main_magnitudemoon(), cul). If that helper ever returns "", the parse throws a FormatException. By then the band holds the phase image, "Altitude" with its value and "Azimuth" with its value. The Magnitude value and the Distance slot stay black. The user gets the error dialog and a panel that looks complete in its top half and silently empty in its bottom half.

A second case is worse. If reading "Age [d]" from the grid throws, for example because SelectedRow does not point at a real row, the exception fires before __main_showmoonphaseimage ever runs. Nothing gets cleared. The band still shows the previous day's image and all four of its values, now sitting next to a different selection in the list. Those values are stale and nothing marks them as such.

What I want is all-or-nothing. Every value is worked out and formatted into a string first, and only then is anything printed. If any step before the printing throws, the catch prints the same four labels with "--" in place of the values. That gives a consistent panel in every outcome: four real values or four placeholders, never a mix.

I considered splitting the method into a nested try, one for the computation and one for the drawing. That would force me to re-indent the date and Julian-day steps, which I otherwise don't need to touch. Keeping the single try and moving all the printing to the end of it gets the same effect. Anything that throws before the printing lands in the existing catch, and the catch is now the place that draws the placeholders. The date parsing, the tick arithmetic and the three position calls stay exactly as they are.

The four label/value pairs are currently spelled out as eight nearly identical drawString calls. The same pattern would be needed a second time for the placeholders. I'll gather them into one helper that takes the four value strings and prints each label at y 25, 51, 77 and 103, with its value 11 pixels lower at 36, 62, 88 and 114. The colours stay FromArgb(-3750970) for labels and FromArgb(-10496), font sizes 8 and 9, x at 5, and width and height 400. Only the order changes: all four labels and values are printed after the values exist, instead of alternating with the computation. Since nothing overlaps, the final pixels for a successful run are the same.

The formatting branch is repeated four times as `var__main_fmt[0] != 'd' ? ... : ((int)...)`. It moves into a small formatter that lower-cases the format with cul and applies the same choice. That formatter deliberately has no try/catch. A format failure has to propagate into the caller's catch so the all-or-nothing rule holds. The drawing helpers keep the file's usual pattern of catching and reporting through ShowError with their own names, because by the time they run there is nothing left to roll back.

For the placeholder path I need to know whether the band was cleared. The fill lives inside __main_showmoonphaseimage, which catches its own exceptions, so once that call returns the band is black. That holds even if the bitmap lookup failed inside it. I'll set a string flag to "1" right after the call, following the file's habit of string locals. The placeholder helper blacks out the band with the same line(...,0,20,240,130,...,true,true) call only when the flag is still "". It must not do so otherwise, or it would wipe a phase image that was drawn correctly. This helper also wraps its work in try/catch. The catch of the handler must not throw a second time, and a missing form at that point should only be reported.

Take ho of 0.5, rad of 57.2957795 and az of 1 as an example. Altitude comes out as 28.6478897… formatted "n2", and azimuth as 57.2957795 formatted "n2". The distance takes r_moon of 384400 through "n0". Under both the present and the new code the panel shows the same four strings: the two angles with two decimals and the degree sign, the magnitude with two decimals, and "384,400km" if cul groups with commas. Nothing visible changes for a successful row.

Now take the same inputs but with __main_magnitudemoon returning "". Today the panel shows Altitude and Azimuth values and the Magnitude label, then ShowError fires, and the magnitude value and Distance are missing altogether. With the new flow the FormatException is raised while the magnitude string is built, before anything is printed. ShowError fires the same way, then the band shows the phase image with "Altitude --", "Azimuth --", "Magnitude --" and "Distance --". When the grid read for "Age [d]" throws, today the old day stays on screen. Now the band is blacked out and the four placeholders are printed on it.

I am keeping the magnitude's bare double.Parse rather than switching it to the empty-means-zero guard. Turning an empty magnitude into "0.00" would print a plausible but invented number. Letting it throw now produces an honest placeholder instead of a half panel, which is what this change is after. I'll note that in a comment next to the call.

Order of side effects matters a little. __main_magnitudemoon used to be called after Altitude and Azimuth were printed. Now it is called before any printing. It is probably a pure computation over fields set by the position routines, so that should be harmless, but it is worth keeping in mind. The return value is still always "", ShowError is still called with "__main_lv2_selectionchanged", and the "This has to run first" comment stays true because the phase image is still drawn before any text. The method's summary has to change, since it currently promises that partial drawing stays on screen. The comment about "n2" never taking the integer branch moves with the branch into the formatter.

A test should pin down that a valid row yields the same four strings as before, including "n0" grouping and the degree sign. An empty magnitude should yield four "--" readouts and no values. The failure path should also be checked to clear the band only when the phase image never ran.

@@ -11,19 +11,28 @@
 
 		  /// <summary>
 		  /// Handles a new row in __main_lv2: redraws the phase image for the row's age, recomputes
-		  /// the positions for that day and prints four values over the image. It always returns
-		  /// ""; any exception goes to ShowError, and the drawing done before the throw stays on
-		  /// screen.
+		  /// the positions for that day and prints four values over the image. All four values are
+		  /// computed and formatted before any of them is printed. If anything throws first, the
+		  /// exception goes to ShowError and the four labels are printed with "--" instead, so the
+		  /// panel never mixes new values with blank slots or with an earlier day's values. It
+		  /// always returns "".
 		  /// </summary>
 		  private string __main_lv2_selectionchanged() {
 			  string var__main_day = "";
 			  string var__main_ticks = "";
-			  string var__main_fmt = "";
+			  string var__main_altitude = "";
+			  string var__main_azimuth = "";
+			  string var__main_magnitude = "";
+			  string var__main_distance = "";
+			  string var__main_cleared = "";
 			  string var__main_result;
 			  try {
 				  // This has to run first. It fills the whole band from y 20 to 130 in black, so
 				  // it would erase the text drawn below if it ran later.
 				  __main_showmoonphaseimage(this.__main_lv2.Cellget("Age [d]",this.__main_lv2.SelectedRow));
+				  // The band is black from here on, so the error path must not clear it again and
+				  // wipe the phase image that was just drawn.
+				  var__main_cleared = "1";
 				  // "dd/mm/yyyy" becomes "dd/MM/yyyy". In .NET format strings "mm" means minutes
 				  // and "MM" means months.
 				  this.dateFormat = "dd/mm/yyyy".ToLower(cul).Replace("m","M");
@@ -36,24 +45,20 @@
 				  __main_juliandate(((var__main_ticks == "" ? 0d : double.Parse(var__main_ticks, cul)) + (var__main_m_time == "" ? 0d : double.Parse(var__main_m_time, cul)) * TimeSpan.TicksPerDay).ToString(cul));
 				  __main_sunposition();
 				  __main_moonposition("1");
-				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, "Altitude", 8, 5,25,400,400,global::System.Drawing.Color.FromArgb(-3750970));
-				  // "n2" does not start with 'd', so the double branch below is always taken. The
-				  // integer branch applies only to a "d" format.
-				  var__main_fmt = "N2".ToLower(cul);
-				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, (var__main_fmt[0] != 'd' ? ((var__main_ho == "" ? 0d : double.Parse(var__main_ho, cul)) * (var__main_rad == "" ? 0d : double.Parse(var__main_rad, cul))).ToString(var__main_fmt, cul) : ((int)((var__main_ho == "" ? 0d : double.Parse(var__main_ho, cul)) * (var__main_rad == "" ? 0d : double.Parse(var__main_rad, cul)))).ToString(var__main_fmt, cul)) + '\u00B0'.ToString(cul), 9, 5,36,400,400,global::System.Drawing.Color.FromArgb(-10496));
-				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, "Azimuth", 8, 5,51,400,400,global::System.Drawing.Color.FromArgb(-3750970));
-				  var__main_fmt = "N2".ToLower(cul);
-				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, (var__main_fmt[0] != 'd' ? ((var__main_az == "" ? 0d : double.Parse(var__main_az, cul)) * (var__main_rad == "" ? 0d : double.Parse(var__main_rad, cul))).ToString(var__main_fmt, cul) : ((int)((var__main_az == "" ? 0d : double.Parse(var__main_az, cul)) * (var__main_rad == "" ? 0d : double.Parse(var__main_rad, cul)))).ToString(var__main_fmt, cul)) + '\u00B0'.ToString(cul), 9, 5,62,400,400,global::System.Drawing.Color.FromArgb(-10496));
-				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, "Magnitude", 8, 5,77,400,400,global::System.Drawing.Color.FromArgb(-3750970));
-				  var__main_fmt = "N2".ToLower(cul);
-				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, (var__main_fmt[0] != 'd' ? double.Parse(__main_magnitudemoon(), cul).ToString(var__main_fmt, cul) : ((int)double.Parse(__main_magnitudemoon(), cul)).ToString(var__main_fmt, cul)), 9, 5,88,400,400,global::System.Drawing.Color.FromArgb(-10496));
-				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, "Distance", 8, 5,103,400,400,global::System.Drawing.Color.FromArgb(-3750970));
+				  // Every value is formatted before anything is printed, so a throw in any of them
+				  // reaches the catch below with none of this day's values on screen yet.
+				  var__main_altitude = __main_formatreadout((var__main_ho == "" ? 0d : double.Parse(var__main_ho, cul)) * (var__main_rad == "" ? 0d : double.Parse(var__main_rad, cul)), "N2") + '\u00B0'.ToString(cul);
+				  var__main_azimuth = __main_formatreadout((var__main_az == "" ? 0d : double.Parse(var__main_az, cul)) * (var__main_rad == "" ? 0d : double.Parse(var__main_rad, cul)), "N2") + '\u00B0'.ToString(cul);
+				  // Unlike the other three, an empty magnitude is not taken as 0: double.Parse
+				  // throws and the panel falls back to placeholders.
+				  var__main_magnitude = __main_formatreadout(double.Parse(__main_magnitudemoon(), cul), "N2");
 				  // "n0" gives whole kilometres with group separators.
-				  var__main_fmt = "N0".ToLower(cul);
-				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, (var__main_fmt[0] != 'd' ? (var__main_r_moon == "" ? 0d : double.Parse(var__main_r_moon, cul)).ToString(var__main_fmt, cul) : ((int)(var__main_r_moon == "" ? 0d : double.Parse(var__main_r_moon, cul))).ToString(var__main_fmt, cul)) + "km", 9, 5,114,400,400,global::System.Drawing.Color.FromArgb(-10496));
+				  var__main_distance = __main_formatreadout(var__main_r_moon == "" ? 0d : double.Parse(var__main_r_moon, cul), "N0") + "km";
+				  __main_drawreadouts(var__main_altitude, var__main_azimuth, var__main_magnitude, var__main_distance);
 				  var__main_result = "";
 			  } catch (Exception e) {
 				  ShowError(e, "__main_lv2_selectionchanged");
+				  __main_drawreadoutplaceholders(var__main_cleared);
 				  var__main_result = "";
 			  }
 			  return var__main_result;
@@ -127,5 +132,54 @@
 			  }
 			  return var__main_result;
 		  }
+
+		  /// <summary>
+		  /// Formats one day-panel value under cul. The format is lower-cased; one starting with
+		  /// 'd' truncates the value to an int first, any other (such as "n2") formats the double.
+		  /// It does not catch, so a failure reaches the caller before anything is printed.
+		  /// </summary>
+		  private string __main_formatreadout(double var__main_v, string var__main_fmt) {
+			  var__main_fmt = var__main_fmt.ToLower(cul);
+			  return var__main_fmt[0] != 'd' ? var__main_v.ToString(var__main_fmt, cul) : ((int)var__main_v).ToString(var__main_fmt, cul);
+		  }
+
+		  /// <summary>
+		  /// Prints the four day-panel labels at y 25, 51, 77 and 103 with each value 11 px below
+		  /// its label.
+		  /// </summary>
+		  private string __main_drawreadouts(string var__main_altitude, string var__main_azimuth, string var__main_magnitude, string var__main_distance) {
+			  try {
+				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, "Altitude", 8, 5,25,400,400,global::System.Drawing.Color.FromArgb(-3750970));
+				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, var__main_altitude, 9, 5,36,400,400,global::System.Drawing.Color.FromArgb(-10496));
+				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, "Azimuth", 8, 5,51,400,400,global::System.Drawing.Color.FromArgb(-3750970));
+				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, var__main_azimuth, 9, 5,62,400,400,global::System.Drawing.Color.FromArgb(-10496));
+				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, "Magnitude", 8, 5,77,400,400,global::System.Drawing.Color.FromArgb(-3750970));
+				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, var__main_magnitude, 9, 5,88,400,400,global::System.Drawing.Color.FromArgb(-10496));
+				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, "Distance", 8, 5,103,400,400,global::System.Drawing.Color.FromArgb(-3750970));
+				  this.__main_frmmooncalendar.drawString(this.__main_frmmooncalendar.graphics, var__main_distance, 9, 5,114,400,400,global::System.Drawing.Color.FromArgb(-10496));
+				  return "";
+			  } catch (Exception e) {
+				  ShowError(e, "__main_drawreadouts");
+				  return "";
+			  }
+		  }
+
+		  /// <summary>
+		  /// Fallback for the day panel when its values could not be worked out: every label is
+		  /// printed with "--". var__main_cleared is "" when the phase image never ran; the band is
+		  /// then blacked out first so no earlier day's values show through.
+		  /// </summary>
+		  private string __main_drawreadoutplaceholders(string var__main_cleared) {
+			  try {
+				  if (var__main_cleared == "") {
+					  this.__main_frmmooncalendar.line(this.__main_frmmooncalendar.graphics,0,20,240,130,global::System.Drawing.Color.FromArgb(-16777216),true,true);
+				  }
+				  __main_drawreadouts("--", "--", "--", "--");
+				  return "";
+			  } catch (Exception e) {
+				  ShowError(e, "__main_drawreadoutplaceholders");
+				  return "";
+			  }
+		  }
 	  }
   }
